The device layout file loader wraps its stream and reader in null checks that can never fail and closes them by hand in a try/finally. The stream is also closed separately afterwards. This makes the loading code harder to read and to trust. Resource cleanup should follow the standard disposal pattern, and the impossible checks should go.

Load(Size) opens the layout file with File.OpenRead and wraps it in a StreamReader. It then tests both for null, although a constructor never returns null and File.OpenRead throws rather than returning null. The reader is closed in a finally block and the stream closed again after it. Inside the read loop the condition also checks line != null, which the while condition has already ruled out. ParseString does the same thing when it checks values != null on the result of Split, which always returns an array. All of this is defensive noise that hides the simple flow: read each line and parse the ones that are not comments.

I want to replace the nested null checks and manual closing with two stacked using statements, one for the Stream and one for the StreamReader. I am keeping File.OpenRead plus the StreamReader(Stream, Encoding) constructor rather than switching to the path-based constructor. That keeps the encoding and open mode exactly as today. It also means the stream is still disposed if constructing the reader throws, which the current code does not guarantee. Empty-line detection becomes line.Length > 0, which matches line != String.Empty for a non-null line.

Behaviour has to stay the same. Take a file holding "btnOk = 60;20;10;280" and a line "# note". Today the first line adds a ControlInfo with width 60, height 20, x 10 and y 280, and the second line is skipped. The new loop does exactly the same. Take a line "btnOk = 60;x;10;280". Today Convert.ToInt32 throws, the finally closes the reader, and the exception escapes Load. With using, the reader and the stream are disposed and the same exception escapes. A missing file still returns early before anything is opened. The comment about closing in finally becomes false, so I reword it to say disposal at the end of the using blocks still happens on a malformed number.

In ParseString, dropping values != null leaves the Length == 4 test alone deciding the outcome, as it already does in practice. A test should pin down that a valid line is stored, that comment and empty lines are skipped, and that a malformed number still propagates an exception without leaving the file open.

@@ -132,36 +132,24 @@
             if (!File.Exists(path))
                 return;
 
-            Stream stream = File.OpenRead(path);
-            if (stream != null)
-            {
-                StreamReader reader = new StreamReader(stream, Encoding.Default);
-                if (reader != null)
-                {
-                    string line = null;
-                    try
+            // Disposing the reader and the stream at the end of the using blocks still happens
+            // when ParseString throws on a malformed number.
+            using (Stream stream = File.OpenRead(path))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Empty lines and lines whose first character is '#' are skipped. The
+                    // '#' test runs before Trim, so a comment with leading spaces still
+                    // reaches ParseString, which drops it unless it holds '=' and four
+                    // fields.
+                    if (line.Length > 0 && !line.StartsWith("#"))
                     {
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Empty lines and lines whose first character is '#' are skipped. The
-                            // '#' test runs before Trim, so a comment with leading spaces still
-                            // reaches ParseString, which drops it unless it holds '=' and four
-                            // fields.
-                            if (line != null && line != String.Empty && !line.StartsWith("#"))
-                            {
-                                line = line.Trim();
-                                ParseString(line);
-                            }
-                        }
+                        line = line.Trim();
+                        ParseString(line);
                     }
-                    finally
-                    {
-                        // Closing the reader in finally still happens when ParseString throws on a
-                        // malformed number.
-                        reader.Close();
-                    }
-                }
-                stream.Close();
+                }
             }
         }
 
@@ -179,7 +167,7 @@
                 string[] values = dims.Split(SEPARATOR);
                 // Any other field count is ignored. A non-numeric field makes Convert.ToInt32
                 // throw, which ends the load.
-                if (values != null && values.Length == 4)
+                if (values.Length == 4)
                 {
                     ControlInfo ci = new ControlInfo(id, Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), Convert.ToInt32(values[3]));
                     controls.Add(ci);
